Each AI node carries an `area` number, but path finding ignores it. A search can wander through any part of the level to reach its target, and there is no way to keep a rider's route inside one region. `FindPath` should optionally accept an area and only route through nodes that belong to it. Existing calls that give no area must behave exactly as they do today.

Today `FindPath` marks the start node visited and hands its `connectedTo` array to `SearchConnectedNodes`. That method walks depth-first. For each neighbour it first checks whether the neighbour is the target. Otherwise, if the neighbour is non-null and not yet visited, it marks it, records it in the chain and recurses. The only things that stop a branch are the visited flag, the `node != from` check, the recursion limit and `hasPath`. The public `area` field on each node is never read, so the search has no notion of regions. The first route found wins, and it may run through any part of the graph.

I want an optional `area` parameter on `FindPath`, defaulting to -1, and a matching required parameter on the private `SearchConnectedNodes`, placed before its optional `maxRecursionLevel`. A negative value means "no restriction". I can't use zero for that, because zero is the default value of an `int` field, so every node nobody has assigned already sits in area 0 and 0 has to stay usable as a real area. Since the parameter is optional with the old behaviour as default, every existing two-argument call compiles and returns the same path. I considered filtering the neighbour arrays up front, but the check belongs at the spot where a node is about to be entered. Building filtered copies per call would allocate for nothing.

The filter sits in the same condition as `!node.visited`. A node outside the area is therefore neither marked nor added to the chain, so the cleanup loop in `FindPath` is unaffected. Two things stay deliberately unfiltered. The target test still comes first, so the target is accepted whatever its area. The start node's own area is never checked either. This lets a caller ask for a route that stays in one region and then steps onto an endpoint at its edge. The recursion limit from `maxRecursion` still applies unchanged, and the recursive call has to pass `area` down so the restriction holds at every depth.

For an example, take A (area 0) with `connectedTo` [B, D]. B is in area 1 and links to C, D is in area 0 and links to E, and E is in area 0 and links to C. Right now `FindPath(A, C)` tries B first, sees C among B's neighbours and returns [B, C]. With the new lines, `FindPath(A, C)` still returns [B, C]. `FindPath(A, C, 0)` skips B and returns [D, E, C]. `FindPath(A, C, 2)` finds no node it may enter and returns an empty list.

A test should cover exactly these cases. The default call must be unchanged. An area restriction must divert the route. An area with no members must give an empty list. The target must be reachable even when its area differs. After every call, all `visited` flags must be false again, including on nodes that were skipped because of their area. I'll add a doc comment on `FindPath` describing the parameter, and extend the existing comment on `SearchConnectedNodes` so both stay accurate.

@@ -25,7 +25,12 @@
     public float distanceToParent;
     public Grindable grind;
 
-    public static List<WQuatadexRiderAINode> FindPath(WQuatadexRiderAINode startNode, WQuatadexRiderAINode endNode)
+    /// <summary>
+    /// Finds a route from startNode to endNode. When area is zero or more, the search only steps
+    /// through nodes whose area matches it; the target itself is accepted whatever its area, and
+    /// the start node's area is not checked. A negative area, the default, searches every node.
+    /// </summary>
+    public static List<WQuatadexRiderAINode> FindPath(WQuatadexRiderAINode startNode, WQuatadexRiderAINode endNode, int area = -1)
     {
         List<WQuatadexRiderAINode> path = new List<WQuatadexRiderAINode>();
         List<WQuatadexRiderAINode> visitedChain = new List<WQuatadexRiderAINode>();
@@ -37,7 +42,7 @@
             // The start is marked too, so no branch leads back through it.
             startNode.visited = true;
             visitedChain.Add(startNode);
-            SearchConnectedNodes(ref path, ref visitedChain, startNode, endNode, startNode.connectedTo, ref hasPath, ref recursionLevel, maxRecursion);
+            SearchConnectedNodes(ref path, ref visitedChain, startNode, endNode, startNode.connectedTo, ref hasPath, ref recursionLevel, area, maxRecursion);
         }
 
         foreach (WQuatadexRiderAINode node in visitedChain)
@@ -52,9 +57,10 @@
     /// Returns the node it stepped through when the target was reached below it, otherwise null.
     /// For A→B→C, searching from A checks B, then finds C among B's neighbours, so the path becomes
     /// [C], then [B, C] as the calls return. The first route found wins, which isn't necessarily
-    /// the shortest.
+    /// the shortest. With a non-negative area, nodes of another area are neither entered nor
+    /// marked as visited; the target is still recognised whatever its area.
     /// </summary>
-    private static WQuatadexRiderAINode SearchConnectedNodes(ref List<WQuatadexRiderAINode> path, ref List<WQuatadexRiderAINode> visited, WQuatadexRiderAINode from, WQuatadexRiderAINode target, WQuatadexRiderAINode[] nodes, ref bool hasPath, ref int recursionLevel, int maxRecursionLevel = 32)
+    private static WQuatadexRiderAINode SearchConnectedNodes(ref List<WQuatadexRiderAINode> path, ref List<WQuatadexRiderAINode> visited, WQuatadexRiderAINode from, WQuatadexRiderAINode target, WQuatadexRiderAINode[] nodes, ref bool hasPath, ref int recursionLevel, int area, int maxRecursionLevel = 32)
     {
         recursionLevel++;
         if (recursionLevel < maxRecursionLevel && !hasPath)
@@ -69,13 +75,13 @@
                 }
                 if (node != null)
                 {
-                    if (!node.visited)
+                    if (!node.visited && (area < 0 || node.area == area))
                     {
                         node.visited = true;
                         visited.Add(node);
                         if (node != from)
                         {
-                            if (SearchConnectedNodes(ref path, ref visited, node, target, node.connectedTo, ref hasPath, ref recursionLevel, maxRecursionLevel) != null)
+                            if (SearchConnectedNodes(ref path, ref visited, node, target, node.connectedTo, ref hasPath, ref recursionLevel, area, maxRecursionLevel) != null)
                             {
                                 path.Insert(0, node);
                                 return node;
